Fix the fire giant's Boggled immunity across posture changes. Each switch to a back posture adds the immunity again, even if the giant is already turned, yet returning to Front removes it once; a switch to Front also removes immunity the posture never added. One turn should add it once and one return should take back only that, so Boggled works again in Front.

SwitchState treats the immunity as something to reassert on every call. Any value above zero clears Boggled and calls AddImunity, while any value of zero or less calls RemoveImunity. Neither side looks at what happened before, so the calls pair up only if the giant goes straight from Front to one back posture and then returns. The expected battle flow is BackClosed, then BackOpen, then Front, so the unpaired route is the normal one.

Take 0.3, then 0.8, then 0. At present that makes two AddImunity calls and one RemoveImunity call. If the pawn info keeps immunities as a list or a count, which I still have to check, one entry survives and the giant stays immune to Boggled while facing front. If it keeps a plain set, that sequence happens to work, but the other half is still wrong: a switch to 0 on a giant that never turned calls RemoveImunity and can strip an immunity that came from somewhere else. With the new lines the first sequence gives one add at 0.3, nothing at 0.8 and one remove at 0, and a lone 0 on a fresh giant touches no immunity at all.

I want the state machine to remember whether it is holding an immunity of its own, and to call the pawn info only when that changes. The current posture could stand in for this, since Front means no block, but it is overwritten in the middle of SwitchState, before the removal happens, so I would need to save the old value and keep the order of statements right. A small boolean that changes together with the add or remove is harder to break. Making AddImunity ignore duplicates is the other route, but that probably affects every pawn, and it does nothing about the stray removal from Front.

The rest of the switch keeps its behaviour. RemoveBunkEffects still runs on every back value, because clearing a Boggled effect again does not need to be balanced by anything. The slowdown, the damage multiplier and the posture thresholds are plain assignments, so repeating them is harmless. The one difference a caller can notice outside the repeated turn is that SwitchState with zero no longer clears a Boggled immunity the giant had by other means; that is intended, and the comment with the example values has to say so. One point to check is whether anything wipes the pawn's immunities while the giant is turned, since the boolean would then hold back a fresh add until the next return to Front.

A test should run 0.3, 0.8, 0 and then confirm that Boggled can be applied again, and repeat the cycle to show that nothing accumulates. A second should give the giant a Boggled immunity from outside, switch to 0 without turning first, and find it still in place. It is also worth asserting that the giant is immune after 0.3 and remains so after 0.8, so the skipped second add is shown to cost nothing.

@@ -29,6 +29,9 @@
         public FireGiantSates currentFireGiantState { get { return m_currenFireGianttState; } }
         private int m_stateID = Animator.StringToHash("State");
         private int m_boggledID = Animator.StringToHash("Boggled");
+        // True only while the pawn holds the Boggled immunity added by a back posture.
+        private bool m_hasAddedBoggledImunity;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,15 +46,34 @@
             m_battleController.enemyActionPoints = 5;
         }
 
+        private void SetBoggledImunity(bool imune)
+        {
+            // Moving between the back postures, or to Front from Front, must not add or remove
+            // the immunity a second time, so every add is matched by exactly one remove.
+            if (m_hasAddedBoggledImunity == imune)
+            {
+                return;
+            }
+            m_hasAddedBoggledImunity = imune;
+            if (imune)
+            {
+                m_owner.info.AddImunity(BunkEffectType.Boggled);
+            }
+            else
+            {
+                m_owner.info.RemoveImunity(BunkEffectType.Boggled);
+            }
+        }
+
         public void SwitchState(float newState)
         {
             // E.g. 0.3 gives a slowed BackClosed posture with a multiplier of 1, 0.8 gives
             // BackOpen with m_damageMultiplier (10 by default), and 0 returns to Front and lifts
-            // the immunity.
+            // the immunity if a back posture added it.
             if (newState > 0f)
             {
                 m_owner.info.RemoveBunkEffects(BunkEffectType.Boggled);
-                m_owner.info.AddImunity(BunkEffectType.Boggled);
+                SetBoggledImunity(true);
                 m_owner.info.slowDown = true;
             }
             else
@@ -72,7 +94,7 @@
             {
                 m_owner.info.damageMultiplier = 1f;
                 m_currenFireGianttState = FireGiantSates.Front;
-                m_owner.info.RemoveImunity(BunkEffectType.Boggled);
+                SetBoggledImunity(false);
             }
 			// Shields can be created only in the Front posture.
 			m_info.canCreateShields = !(newState > 0f);
